When crossed tags are repaired, an unordered list is recognised as an element that sets up its own context, but an ordered list is not. The same broken markup is therefore repaired by different rules depending on whether the list is ul or ol. Ordered lists should be repaired just as unordered ones are, both as the outer and as the inner tag of a crossing, so that results are predictable.

The rules for a crossing depend on whether a tag creates a context, and that is decided by a lookup in a pipe-delimited string. The string holds ul, dl, table, tr, td, th, frameset and select, but not ol. So IsContextCreatingTag("ul") gives true and IsContextCreatingTag("ol") gives false, and nothing else in that test makes up for it. An ordered list is then handled like any ordinary element. I see no reason in the lookup for the two list kinds to differ.

Adding ol to the string is the core of the change, but it is not enough on its own. The branch that drops the outer closing tag has an escape for an inner ul: when the outer tag is inline and is not among a, applet, button and the others in the second list, the branch is skipped and the final else handles the crossing. That escape asks UlTag, which accepts only the name ul. If I extended only the string, an outer b with an inner ol would start losing its closing b, while the same b around a ul would not. The escape therefore has to accept both kinds.

I prefer a separate ol test and a combined list test to loosening UlTag, because a method with that name should keep answering for ul alone. The lookup of inline tags that are not propagated has ul in its name too. It sits in the private PatternBuilder class, so I can rename it for lists in general without touching other files, and its contents stay as they are. The comments that speak only of an inner ul need to mention ol as well.

Take an outer a with an inner ol. Today the context test on ol is false, so the dropping branch is not taken and control reaches the else. With ol recognised, the context test is true, a is in the second list, the escape fails and the closing a is dropped, which is what happens with an inner ul. Now take an outer b with an inner ol: b is not in that list, and the containment info probably reports it as inline, so the escape holds and the crossing still goes to the else, as it does today. Upper-case OL behaves the same, since both the lookup and the name test lower the name first.

ParserTolerantFunctions builds the corrector from a document and calls Correct without arguments, and that keeps working; what it notices is a different repair for some crossings that involve ol. A test should run each crossing twice, once with ul and once with ol, and expect the same arrangement: the list as the outer tag around a b that closes too late, an inner list with outer a, and an inner list with outer b. The existing ul results should be pinned alongside, and an inner td should still stay out of the dropping branch.

@@ -148,7 +148,8 @@
 
             public static bool IsContextCreatingTag(string tagName)
             {
-                string setOfContextCreatingTags = "|ul|dl|table|tr|td|th|frameset|select|";
+                // Ordered and unordered lists create a context alike.
+                string setOfContextCreatingTags = "|ul|ol|dl|table|tr|td|th|frameset|select|";
                 // The pipes around the name keep partial names out: "TD" becomes "|td|" and
                 // matches, while "t" or "able" cannot. Null or empty gives false.
                 return !String.IsNullOrEmpty(tagName) && setOfContextCreatingTags.Contains("|" + tagName.ToLower() + "|");
@@ -156,12 +157,12 @@
 
             /// <summary>
             /// Same pipe-delimited lookup; FixTags uses it to decide whether an outer inline tag
-            /// may escape the rule that drops an outer closing tag before an inner ul.
+            /// may escape the rule that drops an outer closing tag before an inner ul or ol.
             /// </summary>
-            public static bool IsInlineTagNotPropagatedToUl(string tagName)
-            {
-                string setOfInlineTagsNotPropagatedToUl = "|a|applet|button|del|iframe|ins|map|object|script|";
-                return !String.IsNullOrEmpty(tagName) && setOfInlineTagsNotPropagatedToUl.Contains("|" + tagName.ToLower() + "|");
+            public static bool IsInlineTagNotPropagatedToList(string tagName)
+            {
+                string setOfInlineTagsNotPropagatedToList = "|a|applet|button|del|iframe|ins|map|object|script|";
+                return !String.IsNullOrEmpty(tagName) && setOfInlineTagsNotPropagatedToList.Contains("|" + tagName.ToLower() + "|");
             }
 
             /// <summary>
@@ -440,6 +441,19 @@
             return tag.NameSpace.ToLower() == "urn:xhtml.ais" && tag.Name.ToLower() == "ul";
         }
 
+        private bool OlTag(HtmlElement tag)
+        {
+            return tag.NameSpace.ToLower() == "urn:xhtml.ais" && tag.Name.ToLower() == "ol";
+        }
+
+        /// <summary>
+        /// True for either list kind, so that ul and ol follow the same rule as inner tags.
+        /// </summary>
+        private bool ListTag(HtmlElement tag)
+        {
+            return UlTag(tag) || OlTag(tag);
+        }
+
 		/// <summary>
 		/// Resolves one crossing from the latest result, with the outer opening tag at A, the inner
 		/// opening tag at B, the outer closing tag at C and the inner closing tag at D, where A
@@ -501,13 +515,13 @@
             // caso <p><strong><p></strong> que no es de superposicion, sin la siguiente condicion el elemento seria mandado a borrar
             // a continuacion y no emitido.
             else if (!PatternBuilder.IsContextCreatingTagExceptionWhenInternal(innerOpenTag.Name) && PatternBuilder.IsContextCreatingTag(innerOpenTag.Name) &&
-                     !(UlTag(innerOpenTag) && !PatternBuilder.IsInlineTagNotPropagatedToUl(outerOpenTag.Name.ToLower()) && 
+                     !(ListTag(innerOpenTag) && !PatternBuilder.IsInlineTagNotPropagatedToList(outerOpenTag.Name.ToLower()) && 
                                            Globals.TAG_CONTAINMENT_INFO.IsInlineTag(outerOpenTag.Name.ToLower())))
             {
                 // Only the outer closing tag is dropped when the inner tag creates a context and
-                // is not td. An inner ul escapes this when the outer tag is reported inline and is
-                // absent from IsInlineTagNotPropagatedToUl's list. With outer a and inner ul the
-                // escape fails because a is listed, so the closing a is dropped.
+                // is not td. An inner ul or ol escapes this when the outer tag is reported inline
+                // and is absent from IsInlineTagNotPropagatedToList's list. With outer a and inner
+                // ul or ol the escape fails because a is listed, so the closing a is dropped.
                 ParserUtilities.RemoveElement(referent, outerTagCloseTagBindingPos);
             }            
             else
